The admin client handles resource templates strictly one at a time. An administrator who wants to export, import or delete a selection has to write the same loop at every call site, and each one must keep its own tally to know how far it got when a request fails midway. Let callers pass a list of templates for each of these three operations. Entries should be handled one after another in list order, stopping at the first failure, with an optional running count of those finished. Exports should come back in the order requested. The existing single-template calls must keep working unchanged.

The three resource template operations concerned here each take exactly one item. DeleteResourceTemplateAsync takes one ResourceTemplateRef and posts it, ImportResourceTemplateAsync takes one ResourceTemplateImportData, and ExportResourceTemplateAsync takes one reference and returns one ResourceTemplateExportData. That is fine for a single row in an admin screen, but moving or clearing a set of templates is naturally a job over a selection. Today the selection exists only in the caller's code, along with the loop and the bookkeeping that go with it.

The bookkeeping is the part worth taking over. If a caller imports three templates and the second request fails, the first is already on the server and the third has not been sent. The exception concerns the one failing request and says nothing about its position in the caller's selection, because the single-item method does not know there is one. Unless every caller counts for itself, nobody can tell where to resume, and for imports and deletes that matters because the server has already changed.

I add a list-taking method beside each of the three, each built by awaiting the existing single-item method once per entry. The obvious alternative is to send the whole list in one body, but that needs endpoints that accept a list. The existing delete sends a single ResourceTemplateRef as its body, so a list posted to the same address would probably not bind. Reusing the single methods keeps the addresses, bodies and status checks exactly as they are, and the server sees nothing it does not already see.

I also decide against starting all requests at once with Task.WhenAll. It would be faster for exports, but for imports and deletes it makes a failure hard to interpret, since any subset could have gone through. Awaiting in sequence means the finished entries are always a prefix of the list, so one number describes the state completely. It also keeps imports in the order the caller chose, which is useful if one template relies on another being there first.

That number travels through an optional IProgress<int> argument that defaults to null. I do not want it as a property on the client: the admin extension holds its client in a static Lazy field, so two operations running side by side would overwrite each other's count. The overview comment says the methods share no state besides httpClient, and passing the reporter as an argument keeps that true.

Take references with ids 7, 9 and 12. Exporting them today means three separate calls, the first of which uses the query "resourceTemplateId=7", and the caller collects the results. With the list method, one call issues the same three requests and returns a list whose positions match 7, 9 and 12, reporting 1, 2 and 3 along the way. If a delete of the same selection fails on 9, the only count reported is 1, the exception reaches the caller, and 12 is never sent.

A few edges follow from this design. An empty list sends nothing, reports nothing, and for export returns an empty list. A failed export throws, so the results gathered before it are not returned; that is acceptable because reading can simply be repeated. A null reference inside an export list throws when its turn comes, just as the single method does, after the earlier entries have been read. Changing the list while the loop runs makes the foreach throw instead of silently skipping an entry. The overview comment also needs a sentence, since the list methods do not build an address or send a request themselves.

Tests should use a fake handler that records requests and check that three entries produce three requests in list order, that a failure on the second leaves the third unsent with 1 as the last count, and that omitting the reporter works. The reporter in those tests should be a small hand-written IProgress<int>, because the stock Progress<T> posts its callbacks and a count may arrive after the assertion. Interactive callers that use Progress<T> should keep the same delay in mind when they read the count after an exception.

@@ -6,7 +6,9 @@
  * a route constant, a suffix and a query string (empty when none), sends it through the shared
  * httpClient, and passes the response to EnsureSucessStatusCode. Where a result is returned,
  * ReadAsAsync reads the body only after that check. Request bodies go out as JSON through
- * PostAsJsonAsync or PutAsJsonAsync, and the methods share no state besides httpClient.
+ * PostAsJsonAsync or PutAsJsonAsync, and the methods share no state besides httpClient. The
+ * resource template methods that take a list send nothing themselves: they await the
+ * single-template method once per entry, in list order, and can report the finished count.
  */
 namespace SelbeLix.WAP.VConnect.ApiClient
 {
@@ -276,6 +278,20 @@
             return await response.Content.ReadAsAsync<List<ResourceTemplateInfo>> () ;
         }
 
+        public async Task DeleteResourceTemplatesAsync (List<ResourceTemplateRef> resourceTemplateRefs, IProgress<int> progress = null)
+        {
+            // One delete is sent per reference, in list order. The first failure ends the run, and
+            // the last count reported tells how many templates were deleted before it.
+            var deleted = 0 ;
+            foreach (var resourceTemplateRef in resourceTemplateRefs)
+            {
+                await DeleteResourceTemplateAsync (resourceTemplateRef) ;
+                deleted++ ;
+                if (progress != null)
+                    progress.Report (deleted) ;
+            }
+        }
+
         public async Task DeleteResourceTemplateAsync (ResourceTemplateRef resourceTemplateRef)
         {
             // Deletion sends a ResourceTemplateRef body rather than a bare id.
@@ -294,6 +310,20 @@
             // Edit uses POST, whereas most updates in this file use PUT.
             var response = await httpClient.PostAsJsonAsync (CreateRequestUri (ApiUrlConstants.UrlResourceTemplates + "/Edit", "").ToString (), input) ;
             EnsureSucessStatusCode (response) ;
+        }
+
+        public async Task ImportResourceTemplatesAsync (List<ResourceTemplateImportData> inputs, IProgress<int> progress = null)
+        {
+            // Imports run one after another, so after a failure the templates already imported are
+            // always the first ones in the list, as many as the last count reported.
+            var imported = 0 ;
+            foreach (var input in inputs)
+            {
+                await ImportResourceTemplateAsync (input) ;
+                imported++ ;
+                if (progress != null)
+                    progress.Report (imported) ;
+            }
         }
 
         public async Task ImportResourceTemplateAsync (ResourceTemplateImportData input)
@@ -302,6 +332,20 @@
             // matching read.
             var response = await httpClient.PostAsJsonAsync (CreateRequestUri (ApiUrlConstants.UrlResourceTemplates + "/ImportResourceTemplate", "").ToString (), input) ;
             EnsureSucessStatusCode (response) ;
+        }
+
+        public async Task<List<ResourceTemplateExportData>> ExportResourceTemplatesAsync (List<ResourceTemplateRef> resourceTemplateRefs, IProgress<int> progress = null)
+        {
+            // Each result sits at the same position as its reference. A failed export throws, so
+            // the results read before it are not returned.
+            var exports = new List<ResourceTemplateExportData> () ;
+            foreach (var resourceTemplateRef in resourceTemplateRefs)
+            {
+                exports.Add (await ExportResourceTemplateAsync (resourceTemplateRef)) ;
+                if (progress != null)
+                    progress.Report (exports.Count) ;
+            }
+            return exports ;
         }
 
         public async Task<ResourceTemplateExportData> ExportResourceTemplateAsync (ResourceTemplateRef resourceTemplateRef)
